The income tab tests only ever work with one payer at a time where it matters. Nothing checks that two payers stay apart as the user switches between them: that each keeps its own INN, KPP, withheld tax and income lines, that an edit made after switching lands on the right payer, or that the export gives each payer its own rows. The save-and-reopen check also covers a single payer only. Tests for all of this are wanted, since mixing payers up would silently corrupt a filed return. The non-resident export check should also confirm which payer its rows name.

Every test in this class except the third stops at one payer before it checks incomes or export. The third test adds a second payer, but only to show what Validate and the income dialog refuse on it, starting with a missing INN on a payer that is not on screen. No test moves the selection back and forth and then looks at what the tab shows. None checks that an edit after a switch goes to the selected payer only. None exports a declaration with two payers. Yet the tab is one shared set of properties, SourseName, INN, KPP, CorpIncomeTaxSum and Income13Items, that must be loaded from and written back to whichever payer is selected. That is exactly where a mix-up would hide.

I want one new test that drives two payers the way a user does. It adds the first payer with a salary of 100 000 and a withheld sum of 13 000. It adds the second payer, which AddSourseCommand selects, with a February salary of 50 000 and 6 500 withheld. While the second payer is selected, the tab should list both payers, report index 1, and show only the line "02   2000   50 000,00". After a switch back to index 0, the tab should show the first payer's name, INN and KPP and only "01   2000   100 000,00". The month 01 is what an income added without a Month gets, as the second test's reloaded line shows.

Next the test changes KPP while the first payer is selected. It then reads the KPP of both payer records in decl: the first should be "773601002" and the second still "772801001". It also reads each payer's withheld sum and single income straight from decl.SourseInfoList. Reading the decimals from the payer records, not from the tab, keeps the comparison on types the first test already compares as decimal.

The export is the part a tax office sees, so the test checks the ДоходИстРФ rows. The first test shows that a rate-13 salary exports as kind "10" with the income formatted like "240000.00" and the withheld tax like "31200". For two payers I expect ("10", "13", "100000.00", "13000", "7707083893", "773601002") and then ("10", "13", "50000.00", "6500", "7728168971", "772801001"). The order follows the payer list, which is probably how the export walks it. Validate and ShowWarning should both be empty here, because both payers have INN, KPP, the 8-digit OKTMO set by AddPayer, an income and a withheld sum.

Finally the test saves and reopens the return. Both payers should come back, the first selected with its changed KPP and its line. Selecting index 1 should bring back the second payer's INN, KPP and February line.

Building that tuple needs the six-attribute projection that the first test writes inline today. Copying those three lines a second time would invite drift, because a fix to one copy would miss the other. So I move the projection into a private static helper, Rows, that takes the declaration, exports it and returns the rows as a list of named tuples: Kind, Rate, Income, Withheld, Inn, Kpp. The first test then compares its expected two rows to Rows(decl). The expected values stay exactly as they are, so that check keeps its full strength. The comment that explains the tuple's fields moves to the helper's summary, and the test keeps the sentence about one row per payer and rate.

The save-and-reopen sequence is the same story. The second test calls SaveSourseInfo for the selected index and writes the file with WriteDe4. Inside a try it loads an empty declaration, asserts that SourseInfoList is empty, and calls DeserializeFileAndLoadAsync. A finally deletes the file. The new test needs all of that. A second copy would duplicate the reasoning about why the empty load must come first, so I extract it into Reload(main, tab, decl). The Assert.Empty on the cleared list moves with it and still runs on every reload, so no check is lost. The second test keeps its leading comment and calls the helper. Its assertions after the reload stay untouched. DeserializeFileAndLoadAsync is called without await, just as the second test calls it today, so the helper behaves as the old inline code did.

I considered a separate test for deleting or editing incomes in the lists "15" and "0". But the tab members I would need for those lists do not appear anywhere in these tests, and I will not guess at them. Two payers on rate 13 use only properties and commands the file already exercises: AddSourseCommand, SourseInfoSelectedIndex, the payer fields, Income13Items, Validate, ShowWarning, Export and the save path. That keeps the new test grounded.

The non-resident test reads only the kind and the rate of each exported row. With Rows in place I can sharpen it at no cost by also taking Inn. Today it gives ("15", "13") and ("20", "30"). With the change it gives ("15", "13", "7728168971") and ("20", "30", "7728168971"). That pins down that the non-resident export names the payer, not only the rate split. I expect ИстЮЛ to be written there as it is for residents, since the payer is an organisation with a KPP. That is the one assumption in this part that the run will confirm.

The header comment lists the helpers a reader meets first: Start, AddPayer, AddIncome and the pickers. Rows and Reload join that list, so the header gets one sentence naming them. The statement that two tests work without a window stays true, because both new pieces run under AvaloniaFact with the main window.

On edge cases, the KPP change to "773601002" is still nine digits, so it should not trip the KPP check that the third test exercises. The point of changing it after the switch is that a tab that wrote fields to the last-added payer, instead of the selected one, would leave the first payer at "773601001". It would also move the second payer to "773601002", and the assertion over both records would catch that. The withheld sums 13 000 and 6 500 are 13% of their incomes, so ShowWarning has no reason to complain about the rate-13 tax.

The reload half covers a second failure mode. A file that kept only the selected payer, or restored the payers in another order, would fail the two-line SourseInfoList comparison. A file that lost the edited KPP would fail the check of tab.KPP after the reload.

Nothing outside this class changes. Start, AddPayer, AddIncome, Open, Run, Owned, Export, WriteDe4 and Decl are used exactly as the existing tests use them. Reload and Rows are private, so no other file can depend on them.

@@ -4,8 +4,9 @@
  * declaration object, the text lines the tab shows, and the exported XML. Start loads a fresh
  * declaration into the main window and returns the tab view model bound to it. AddPayer and
  * AddIncome build payers and incomes one step at a time. The pickers change the dialog's view
- * model as the user would. Two tests work without a window and read the embedded code lists and a
- * source file directly.
+ * model as the user would. Rows reads the exported income rows, and Reload saves the declaration
+ * and opens it again as the program does. Two tests work without a window and read the embedded
+ * code lists and a source file directly.
  */
 using System.Xml.Linq;
 using Avalonia.Controls;
@@ -101,6 +102,39 @@
         tab.INN = inn;
         tab.KPP = kpp;
         tab.OKTMO = "45382000";
+    }
+
+    /// <summary>
+    /// The ДоходИстРФ rows of the exported declaration. The tuple takes the income kind, the rate,
+    /// the income, the withheld tax and the payer's INN and KPP from the nested ИстЮЛ element.
+    /// </summary>
+    private static IEnumerable<(string? Kind, string? Rate, string? Income, string? Withheld, string? Inn, string? Kpp)> Rows(DeclarationClass decl) =>
+        Export(decl).Element("НДФЛ3")!.Elements("ДоходИстРФ")
+            .Select(r => ((string?)r.Attribute("ВидДоход"), (string?)r.Attribute("Ставка"), (string?)r.Attribute("Доход"),
+                (string?)r.Attribute("НалУдерж"), (string?)r.Element("ИстЮЛ")?.Attribute("ИННЮЛ"), (string?)r.Element("ИстЮЛ")?.Attribute("КПП")))
+            .ToList();
+
+    /// <summary>
+    /// Saves decl as SaveFileAsync writes the file, then opens it as the program opens one. The
+    /// tab is bound to the reopened declaration afterwards.
+    /// </summary>
+    private static void Reload(MainWindowViewModel main, IncomeTabViewModel tab, DeclarationClass decl)
+    {
+        tab.SaveSourseInfo(tab.SourseInfoSelectedIndex);
+        string file = WriteDe4(decl);
+        try
+        {
+            // Loading an empty declaration clears the tab first. Without that, the assertions
+            // after the reload could pass just on the old contents.
+            main.LoadDeclaration(new DeclarationClass(), false);
+            Assert.Empty(tab.SourseInfoList);
+            main.DeserializeFileAndLoadAsync(file);
+        }
+        finally
+        {
+            // The temporary file is removed even if loading throws.
+            File.Delete(file);
+        }
     }
 
     [AvaloniaFact]
@@ -136,13 +170,51 @@
         Assert.Equal(["03   2000   120\u00A0000,00", "04   2000   120\u00A0000,00"], tab.Income13Items);
         Assert.Equal("ПАО Ромашка (ИНН 7707083893)", Assert.Single(tab.SourseInfoList));
 
-        // One ДоходИстРФ row is expected for each payer and rate. The tuple takes the income kind,
-        // the rate, the income, the withheld tax and the payer's INN and KPP from the nested ИстЮЛ
-        // element.
-        var rows = Export(decl).Element("НДФЛ3")!.Elements("ДоходИстРФ")
-            .Select(r => ((string?)r.Attribute("ВидДоход"), (string?)r.Attribute("Ставка"), (string?)r.Attribute("Доход"),
-                (string?)r.Attribute("НалУдерж"), (string?)r.Element("ИстЮЛ")?.Attribute("ИННЮЛ"), (string?)r.Element("ИстЮЛ")?.Attribute("КПП")));
-        Assert.Equal([("10", "13", "240000.00", "31200", "7707083893", "773601001"), ("01", "15", "50000.00", "7500", "7707083893", "773601001")], rows);
+        // One ДоходИстРФ row is expected for each payer and rate.
+        Assert.Equal([("10", "13", "240000.00", "31200", "7707083893", "773601001"), ("01", "15", "50000.00", "7500", "7707083893", "773601001")], Rows(decl));
+    }
+
+    [AvaloniaFact]
+    public void TwoPayersKeepTheirOwnFieldsIncomesAndExportRows()
+    {
+        var (window, main, tab, decl) = Start();
+        AddPayer(tab, "ПАО Ромашка", "7707083893", "773601001");
+        AddIncome(window, tab, "13", "2000", f => f.IncomeSum = 100000);
+        tab.CorpIncomeTaxSum = 13000;
+        // The second payer becomes the selected one, so its income and withheld sum must not reach
+        // the first payer.
+        AddPayer(tab, "ООО Софт", "7728168971", "772801001");
+        AddIncome(window, tab, "13", "2000", f => { f.Month = 2; f.IncomeSum = 50000; });
+        tab.CorpIncomeTaxSum = 6500;
+
+        Assert.Equal(["ПАО Ромашка (ИНН 7707083893)", "ООО Софт (ИНН 7728168971)"], tab.SourseInfoList);
+        Assert.Equal(1, tab.SourseInfoSelectedIndex);
+        Assert.Equal(["02   2000   50\u00A0000,00"], tab.Income13Items);
+
+        // Going back to the first payer brings its own fields and income lines to the tab.
+        tab.SourseInfoSelectedIndex = 0;
+        Assert.Equal(("ПАО Ромашка", "7707083893", "773601001"), (tab.SourseName, tab.INN, tab.KPP));
+        Assert.Equal(["01   2000   100\u00A0000,00"], tab.Income13Items);
+        // A field changed now belongs to the first payer only.
+        tab.KPP = "773601002";
+        Assert.Equal(["773601002", "772801001"], decl.SourseInfoList.Select(p => p.KPP));
+        Assert.Equal([(13000m, 100000m), (6500m, 50000m)], decl.SourseInfoList.Select(p => (p.CorpIncomeTaxSum, p.Income13List.Single().IncomeSum)));
+        // Both payers are complete and have withheld 13% of their incomes.
+        Assert.Equal(string.Empty, tab.Validate());
+        Assert.Equal(string.Empty, tab.ShowWarning());
+
+        // Each payer exports its own rate-13 row with its own withheld sum, INN and KPP.
+        Assert.Equal([("10", "13", "100000.00", "13000", "7707083893", "773601002"), ("10", "13", "50000.00", "6500", "7728168971", "772801001")], Rows(decl));
+
+        // Both payers come back from the saved return, in their order, with the first selected.
+        Reload(main, tab, decl);
+        Assert.Equal(["ПАО Ромашка (ИНН 7707083893)", "ООО Софт (ИНН 7728168971)"], tab.SourseInfoList);
+        Assert.Equal(0, tab.SourseInfoSelectedIndex);
+        Assert.Equal("773601002", tab.KPP);
+        Assert.Equal(["01   2000   100\u00A0000,00"], tab.Income13Items);
+        tab.SourseInfoSelectedIndex = 1;
+        Assert.Equal(("7728168971", "772801001"), (tab.INN, tab.KPP));
+        Assert.Equal(["02   2000   50\u00A0000,00"], tab.Income13Items);
     }
 
     [AvaloniaFact]
@@ -180,21 +252,7 @@
         Assert.Equal(("2201", 150000m, "405", 30000m), decl.SourseInfoList[0].Income13List.Select(i => (i.IncomeCod, i.IncomeSum, i.SubtractCod, i.SubtractSum)).Single());
 
         // Saved as SaveFileAsync writes the file, then opened as the program opens one.
-        tab.SaveSourseInfo(tab.SourseInfoSelectedIndex);
-        string file = WriteDe4(decl);
-        try
-        {
-            // Loading an empty declaration clears the tab first. Without that, the assertions
-            // after the reload could pass just on the old contents.
-            main.LoadDeclaration(new DeclarationClass(), false);
-            Assert.Empty(tab.SourseInfoList);
-            main.DeserializeFileAndLoadAsync(file);
-        }
-        finally
-        {
-            // The temporary file is removed even if loading throws.
-            File.Delete(file);
-        }
+        Reload(main, tab, decl);
         Assert.Equal(["ИП Петров (ИНН 500100732259)"], tab.SourseInfoList);
         Assert.Equal(0, tab.SourseInfoSelectedIndex);
         // After the reload, the tab line adds the deduction code and its sum to the month, code
@@ -433,9 +491,10 @@
         AddIncome(window, tab, "0", "2000", f => f.IncomeSum = 10000);
 
         Assert.Equal(["6015", "2000"], decl.SourseInfoList[0].IncomeOtherList.Select(i => i.IncomeCod));
-        var rows = Export(decl).Element("НДФЛ3")!.Elements("ДоходИстРФ").Select(r => ((string?)r.Attribute("ВидДоход"), (string?)r.Attribute("Ставка")));
-        // One row for each rate: 6015 exports at rate 13 and 2000 at rate 30.
-        Assert.Equal([("15", "13"), ("20", "30")], rows);
+        var rows = Rows(decl).Select(r => (r.Kind, r.Rate, r.Inn));
+        // One row for each rate: 6015 exports at rate 13 and 2000 at rate 30. Both rows carry the
+        // payer's INN.
+        Assert.Equal([("15", "13", "7728168971"), ("20", "30", "7728168971")], rows);
     }
 
     [AvaloniaFact]
